Loading group marksheets a second time into the same collection leaves the earlier entries in place, so marksheets show up twice. A load that fails partway also leaves some of the new rows behind. After a load the collection should match the table exactly, and a failed load should leave it as it was.

Populate walks data.Rows and calls List.Add for each row as it goes, and nothing empties the list first. The first load into a fresh collection is fine, but any later load on the same instance appends. UserGroupConfigure creates its GroupMarksheets once, in a field initializer, and populates that same object, so a second load there would probably list every marksheet twice. TakeRegisterProcess assigns a new collection just before it populates, so it should see no difference.

The same loop has a second weakness. Each marksheet goes into the list as soon as it is built, so if constructing one from a later row throws, the earlier rows of that table are already in. The caller gets the exception and a collection that is neither the old set nor the new one. Simply clearing the list before the loop would cure the duplicates but make this case worse, because the old contents would be gone too. I therefore build every GroupMarksheet into an array sized from data.Rows.Count first, and only then clear the list and add the finished objects in row order. Asking callers to create a new collection each time is the other option, but UserGroupConfigure hands its instance out through a property, so reloading in place keeps references held elsewhere valid.

Take a table with marksheets 1 and 2, loaded twice. Today the collection ends as 1, 2, 1, 2; with the new lines it ends as 1, 2. Now take a collection holding 1 and 2, and a table whose first row is 3 and whose second row fails to load. Today it ends as 1, 2, 3 plus the exception; afterwards it is still 1, 2 and the same exception reaches the caller.

An empty table now empties the collection, where today it changes nothing. Anyone who populates one instance from several tables to merge them would lose the earlier ones; neither caller I know of appears to do that, but it is worth checking. The summary comment says each row adds one marksheet, so it has to describe replacement instead. Tests should pin the repeated load, the empty table after a full one, the row order, and the unchanged contents after a bad second row.

@@ -114,7 +114,9 @@
 	{
 		/// <summary>
 		/// If the domain is omitted, the enum's default value is used. A null table throws before
-		/// anything is added, and each row adds one marksheet.
+		/// anything is changed. Afterwards the collection holds one marksheet per row, in row order,
+		/// in place of whatever it held before. If a row cannot be loaded, the exception reaches the
+		/// caller and the earlier contents stay.
 		/// </summary>
 		public void Populate( DataTable data, InformationDomainEnum informationDomain = default(InformationDomainEnum) ) 
 		{
@@ -123,9 +125,18 @@
 				throw new ArgumentNullException(  "data"  );
 			}
 
-			foreach( DataRow row in data.Rows ) 
+			// Build every marksheet before touching the list, so that a bad row cannot leave it
+			// half loaded.
+			GroupMarksheet[] loaded = new GroupMarksheet[ data.Rows.Count ];
+			for( int index = 0; index < loaded.Length; index++ ) 
 			{
-				List.Add(  new GroupMarksheet( row, informationDomain )  );
+				loaded[ index ] = new GroupMarksheet( data.Rows[ index ], informationDomain );
+			}
+
+			List.Clear();
+			foreach( GroupMarksheet marksheet in loaded ) 
+			{
+				List.Add( marksheet );
 			}
 		}
 
